When the page refreshes its social feed through the update action with full data requested, every column comes back without a header, because the update string carries no headers. The refreshed layout then loses the source titles that the first page load showed. Callers should be able to pass the headers along with the update request so refreshed columns keep their titles. Existing requests without headers should behave exactly as they do now.

Index builds each source's first column with `socialSyndicationSource.Header`, so the initial view shows a title above every source that gets a column. Update rebuilds the sources from `sourceString` alone. Each segment is parsed into `LatestPostId`, `Source`, `Parser` and `Type`, and `Header` is never set. The column loop still reads `socialSyndicationSource.Header` for the first column, but it is always null there, as the comment above that loop admits. With `returnData` true, the client gets a model whose columns have lost their titles. With `returnData` false, only `TotalNewPost` is returned, so headers do not matter.

The obvious route is to add a fifth `;` field to each segment. But that string is handed to the client by Index as `UpdateRequestString` and sent back verbatim. Changing its shape would break any page or stored string that already follows the four-part format. So I am leaving that format alone. Instead, Update gets a new optional parameter, `headerString`, placed after `returnData`. It holds the headers separated by `|` in the same order as the sources. Both existing calls, `Update(sources)` and `Update(sources, true)`, still compile and get the same result, because the parameter defaults to null. A null or empty value yields an empty header array, and every source keeps a null header exactly as today.

Headers are matched to sources by position among the sources that are actually added. The index is the list's `Count` at the moment of adding, so the empty segment after the trailing `|` of `sourceString` does not shift the pairing. If a header entry is missing or empty, the source gets a null header. That means "News||Sport" titles the first and third sources and leaves the second untitled, and a trailing `|` on `headerString` is harmless. A header must not contain `|`. That mirrors the existing restriction on source, parser and type. Malformed `sourceString` segments still throw as before, because I am not touching that parsing behaviour.

Example: take `sourceString` "12;twitter;p;t|34;rss;p;t|" with `returnData` true. If both sources return 5 postings, the present code gives two columns, both with a null Header. Adding `headerString` "Tweets|News" now gives the first column "Tweets" and the second "News". Without `headerString`, both remain null, so the result is identical to today. A source with only 2 postings still produces no column, so its header simply goes unused.

Two comments need updating. The comment before the parsing loop should say how headers pair with sources. The one before the column loop currently claims parsed sources carry no header, which becomes false. A test should call Update with `returnData` true and a header string and check that the first column of each source carries the matching header. It should also confirm that an empty entry leaves a null header, and that omitting the parameter still gives null headers and the same `TotalNewPost` of 4.

@@ -62,21 +62,28 @@
 			return View("Index", model);
 		}
 
-		public ActionResult Update(string sourceString, bool returnData = false)
+		public ActionResult Update(string sourceString, bool returnData = false, string headerString = null)
 		{
 			var socialSyndication = new SocialSyndication()
 			{
 				SocialSyndicationSources = new List<SocialSyndicationSource>()
 			};
 
+			// Optional headers, separated by '|' in the same order as the sources in sourceString.
+			// Headers must not contain '|'. A missing or empty entry leaves that source without header.
+			var headers = string.IsNullOrEmpty(headerString) ? new string[0] : headerString.Split('|');
+
 			// The empty segment after the trailing '|' is skipped; any other segment must have
-			// four parts and a numeric first part, or this throws.
+			// four parts and a numeric first part, or this throws. Headers are paired with the
+			// sources by their position among the parsed sources.
 			foreach (var source in sourceString.Split('|'))
 			{
 				var values = source.Split(';');
 				if (values.Count() > 1)
 				{
-					socialSyndication.SocialSyndicationSources.Add(new SocialSyndicationSource { LatestPostId = int.Parse(values[0]), Source = values[1], Parser = values[2], Type = values[3] });
+					var index = socialSyndication.SocialSyndicationSources.Count;
+					var header = index < headers.Length && !string.IsNullOrEmpty(headers[index]) ? headers[index] : null;
+					socialSyndication.SocialSyndicationSources.Add(new SocialSyndicationSource { LatestPostId = int.Parse(values[0]), Source = values[1], Parser = values[2], Type = values[3], Header = header });
 				}
 			}
 
@@ -99,7 +106,8 @@
 				var postId = socialPosts.FirstOrDefault() != null ? socialPosts.First().PostingID : 0;
 				updateString += postId + ";" + socialSyndicationSource.Source + ";" + socialSyndicationSource.Parser + ";" + socialSyndicationSource.Type + "|";
 
-				// Parsed sources carry no header, so columns built here have none.
+				// Parsed sources carry a header only if headerString gave one for them; as in Index,
+				// only the first column of a source shows it.
 				var columns = (int)System.Math.Round(socialPosts.Count / 5d);
 
 				for (var i = 1; i <= columns; i++)
